In the settings view model, a browser command-line row that repeats an earlier row's argument, or that has parameters but no argument name, is left out when the arguments are saved. The row stays in the list as if it were active, so a user can enter a value that never takes effect and get no hint of it.

The settings view should be able to show which rows are not being saved, keep that current as rows change, and offer one action that clears them. Completely blank rows should not count. What gets saved must stay the same.

The argument rows the user edits and the dictionary that is stored are two different things. UpdateCommandLineArguments filters out rows whose Argument is null or empty, groups the rest by Argument and keeps only the first row of each group. That is a sensible way to turn a free-form list into unique keys, but the outcome is known only inside that one expression. Nothing on the view model says that a row has lost out.

Take three rows: (--a, x), (--a, y) and an unnamed row with parameters z. Under the present lines the stored dictionary is {--a: x}, which is what the comment above the code describes. The collection still holds all three rows, so y and z look just as active as x. A user who adds the second row to change the value of --a gets no sign that the first one still wins.

I don't want to change which rows win. Letting the last duplicate take precedence, or refusing a duplicate on entry, would alter what existing settings resolve to or get in the way of someone halfway through typing. The rule can stay as it is. What is missing is a way to see its result, so I add a read-only list of ignored rows, a flag for whether there are any, and a command that clears them.

The important design point is that the report and the saved dictionary must never disagree. If I wrote a second duplicate check next to the existing one, the two could drift apart. Instead I split the expression: first pick the rows that will be saved, as a list, then build the dictionary from that list. The ignored rows are whatever remains of the collection once those are taken out. For the three rows above, the saved list holds just (--a, x), the dictionary is still {--a: x}, and the ignored list holds the (--a, y) row and the unnamed z row.

The dictionary contents are unchanged by this split. The filter and the grouping are the same, the first row of each group is still chosen, and null parameters still become an empty string. Keys are still compared the same way too, so --a and --A remain separate arguments and neither is reported as a duplicate of the other.

An entirely blank row needs its own decision. It is also left out of the dictionary, but it carries nothing that could be lost, and it is a natural state for a row that has only just been added. Flagging it would make a warning flash up as soon as someone starts a new entry. So a row counts as ignored only if it has an argument or parameters and is not among the saved rows. A duplicate whose parameters match the first row's is still reported, because it is redundant and will become misleading once either row is edited.

Matching the saved rows against the collection goes by reference. Two rows can hold the same text, and if the row type defines value equality, a plain Contains would treat an exact duplicate as saved. Comparing references avoids relying on that. The comparison is quadratic in the number of rows, which is fine for a hand-edited list of browser switches.

The refresh belongs in UpdateCommandLineArguments because both row edits and collection changes already go through it. If the user renames the first --a row to --b, the second --a row becomes the saved one and drops off the ignored list, while the dictionary gains both keys. Deleting the first --a row also promotes the second. Neither case needs code of its own.

Many edits leave the set of ignored rows as it was, such as changing the parameters of a row that is being saved. I compare the new list with the old one and return early when they match, so the bindings and the command state are not raised for nothing. When they differ, the list is replaced as a whole, the list and flag properties are both announced, and the command re-evaluates whether it can run. For that last step I keep the command in a field typed as RelayCommand and expose it as ICommand, in line with the colour picker command.

The clearing action has a wrinkle. Each Remove on the collection fires CommandLineArgumentsOnCollectionChanged, which ends in UpdateCommandLineArguments, and that requests a save. Clearing two ignored rows would therefore request two saves, even though the dictionary comes out the same each time. It would also refresh the ignored list halfway through the clearing.

So a flag is set while the clearing runs. The handler still does its subscription work, which means every removed row is detached from the property-changed handler, and then returns before the rebuild. After the loop a single UpdateCommandLineArguments call rebuilds once, saves once and empties the ignored list. The flag is reset in a finally block, because a listener on the collection could throw and a stuck flag would stop every later add or remove from saving. The comment on that handler says every collection change rebuilds and saves, so it has to mention this one exception.

With the three example rows plus a blank one, the action leaves (--a, x) and the blank row in the collection, and the dictionary stays {--a: x}. Afterwards the flag property is false and the command is disabled. Before the first row is added, the ignored list is an empty list rather than null, so a binding can read it at any time.

The rest of the program reaches this object through a property typed as ISettingsViewModel on the overview window's view model. I leave that interface alone and add the members to the class only. WPF bindings resolve against the runtime object, so a view can probably bind to them directly, though the markup that shows the list and the button is separate work, and its wording should go through the usual translation route.

Tests should pin down the two kinds of ignored row, the blank row that is not reported, and the promotion of a duplicate when the first row is renamed or removed. They should also check that the dictionary matches today's result for the same rows, that clearing several rows requests exactly one save, and that adding a row after clearing still saves, which proves the flag is released. One further check is that a parameter edit on a saved row raises no change for the ignored list.

@@ -49,6 +49,23 @@
         /// </summary>
         private UserConfigurableSettings settings;
 
+        /// <summary>
+        /// Held by its concrete type so that its can-execute state can be raised when the ignored
+        /// rows change.
+        /// </summary>
+        private readonly RelayCommand removeIgnoredCommandLineArgumentsCommand;
+
+        /// <summary>
+        /// Replaced as a whole whenever the ignored rows change, never updated in place.
+        /// </summary>
+        private IReadOnlyList<CommandLineArgument> ignoredCommandLineArguments = new List<CommandLineArgument>();
+
+        /// <summary>
+        /// True while the ignored rows are being removed together, so that the collection handler
+        /// leaves the rebuild and the save to the end of that removal.
+        /// </summary>
+        private bool isRemovingIgnoredCommandLineArguments;
+
         public SettingsViewModel(
             IColourPickerHelper colourPickerHelper, 
             ITranslate translate, 
@@ -68,6 +85,9 @@
             CommandLineArguments.CollectionChanged += CommandLineArgumentsOnCollectionChanged;
 
             ColourPickerFocusCommand = new RelayCommand(ColourPickerFocus);
+            removeIgnoredCommandLineArgumentsCommand = new RelayCommand(
+                RemoveIgnoredCommandLineArguments,
+                () => HasIgnoredCommandLineArguments);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -81,6 +101,20 @@
         public bool IsVisionStreamingSupported { get; private set; }
 
         public ObservableCollection<CommandLineArgument> CommandLineArguments { get; }
+
+        /// <summary>
+        /// Rows of CommandLineArguments that are not saved although they hold something: repeats of
+        /// an earlier row's argument, and rows with parameters but no argument. Completely blank
+        /// rows are not listed.
+        /// </summary>
+        public IReadOnlyList<CommandLineArgument> IgnoredCommandLineArguments => ignoredCommandLineArguments;
+
+        public bool HasIgnoredCommandLineArguments => ignoredCommandLineArguments.Count > 0;
+
+        /// <summary>
+        /// Removes every ignored row at once; enabled only while there is one.
+        /// </summary>
+        public ICommand RemoveIgnoredCommandLineArgumentsCommand => removeIgnoredCommandLineArgumentsCommand;
 
         /// <summary>
         /// Fixed list of choices for the browser selector; a new list is built on every read.
@@ -350,6 +384,7 @@
         /// Keeps a PropertyChanged subscription on exactly the rows in the collection, so edits
         /// inside a row also persist. Only Add and Remove adjust subscriptions, but every
         /// collection change, including Replace, Move and Reset, rebuilds and saves the dictionary.
+        /// The one exception is the joint removal of ignored rows, which does so once at its end.
         /// </summary>
         private void CommandLineArgumentsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -368,6 +403,9 @@
                 }
             }
 
+            if (isRemovingIgnoredCommandLineArguments)
+                return;
+
             UpdateCommandLineArguments();
         }
 
@@ -382,13 +420,59 @@
             // row's parameters, and null parameters become empty strings. Example: rows (--a, x),
             // (--a, y) and (empty, z) produce {--a: x}. The dictionary is replaced as a whole, not
             // updated in place.
-            settings.BrowserConfiguration.CommandLineArguments = CommandLineArguments
+            var savedRows = CommandLineArguments
                 .Where(x => !ValueGuard.IsNullOrEmpty(x.Argument))
                 .GroupBy(x => x.Argument)
-                .ToDictionary(g => g.Key,
-                    g => g.First().Parameters ?? string.Empty);
+                .Select(g => g.First())
+                .ToList();
+
+            settings.BrowserConfiguration.CommandLineArguments = savedRows
+                .ToDictionary(x => x.Argument, x => x.Parameters ?? string.Empty);
 
             SaveSettings();
+            UpdateIgnoredCommandLineArguments(savedRows);
+        }
+
+        /// <summary>
+        /// Lists the rows that hold something but are not among the saved ones. Rows are matched by
+        /// reference, so an exact copy of a saved row still counts as ignored. Nothing is raised
+        /// when the list stays the same.
+        /// </summary>
+        private void UpdateIgnoredCommandLineArguments(List<CommandLineArgument> savedRows)
+        {
+            var ignoredRows = CommandLineArguments
+                .Where(x => !ValueGuard.IsNullOrEmpty(x.Argument) || !ValueGuard.IsNullOrEmpty(x.Parameters))
+                .Where(x => !savedRows.Any(saved => ReferenceEquals(saved, x)))
+                .ToList();
+
+            if (ignoredRows.SequenceEqual(ignoredCommandLineArguments))
+                return;
+
+            ignoredCommandLineArguments = ignoredRows;
+            OnPropertyChanged(nameof(IgnoredCommandLineArguments));
+            OnPropertyChanged(nameof(HasIgnoredCommandLineArguments));
+            removeIgnoredCommandLineArgumentsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Removes all ignored rows, then rebuilds and saves once instead of once per row.
+        /// </summary>
+        private void RemoveIgnoredCommandLineArguments()
+        {
+            isRemovingIgnoredCommandLineArguments = true;
+            try
+            {
+                foreach (var ignoredRow in ignoredCommandLineArguments)
+                {
+                    CommandLineArguments.Remove(ignoredRow);
+                }
+            }
+            finally
+            {
+                isRemovingIgnoredCommandLineArguments = false;
+            }
+
+            UpdateCommandLineArguments();
         }
 
         /// <summary>
